The TRANSPORT tab tests check that a forwarder can add an offer, that another user cannot save it, and that DEL removes a ticked own offer. Several things a user relies on are not pinned down. Nobody checks that the owner can change the price of an existing offer, that a new offer with a non-numeric price is refused without storing anything, that DEL removes only the ticked row, or that DEL leaves another user's ticked offer alone. The own-row tag after the repeated filter refresh is not checked either. These gaps should be covered so regressions in MenuT and OfferT_Detail are caught.

The tests drive OfferT_Detail without a dialog and rely on one contract: Save returns null when the offer is stored and something non-null when it refuses. AddOffer builds a form for a new offer (id -1), sets five combos and the price, saves, and returns the id the exchange assigned. OfferList brings up tab 7 and returns MenuT's offer grid after its fill threads finish. The two facts then cover listing, one filter refresh, a read-only save by another user, an empty new offer and deleting one ticked own row.

Some paths a forwarder uses every day are not exercised. Every save that succeeds in these tests is an insert. Updating an existing offer is a different branch, probably the one where id is not -1, and nothing shows that the owner can actually change a price. The only refused save by the owner is the empty form. That proves a missing combo is caught, but not that a badly typed price is. The deletion test ticks one row while it is the only new offer, so a DEL that deleted every own row, or every row in the grid, would pass it just as well. No test shows that another user's ticked offer survives DEL, although the tag check in the first fact suggests that ownership is meant to matter there.

To write the price case I need a new-offer form that is filled in but not yet saved. AddOffer does the filling and the saving in one block. I split out the filling into its own helper that returns the shown form. AddOffer then calls that helper, asserts that Save returns null, closes the form and returns the id, exactly as before. Its comments move with the lines they describe. Callers of AddOffer see no difference.

The pattern of deserializing Util_Tables.GetJson("OfferT", id) into an OfferT already appears twice, and the new cases need it again to read the stored price. I give it a small helper that returns the offer as the exchange currently stores it. The existing read-only check then reads through that helper. The assertion itself stays the same: the price must still equal 12.5f after the refused save.

For the owner edit, I log in as ben, add an offer at "40", and load the stored offer into a form with can_update true. I show the form, set textPrice to "45" and save. With the present lines nothing tests this. With the new case, Save must return null, form.offer.id must still equal the original id (an update, not a second insert), the stored price must read 45f, and the row must still carry the "M" tag in a freshly loaded list. I set the price after SetOfferT because SetOfferT probably fills textPrice from the offer, and the value typed afterwards should be the one that counts.

For the price case I fill the new-offer form with the same combos AddOffer uses, but with the price "abc". Before saving I take the total offer count through Util_Tables.GetCount("OfferT", "OfferT"). That follows the same shape as the existing WHERE-id call, only without the filter. Save must return non-null and the count must be the same afterwards. I hold the count in a var so I do not assume its exact integer type; the existing call is only ever compared with a literal 0. Today an "abc" price is not tested at all. Afterwards a form that stores it, or stores it as 0, fails the test.

I make the deletion test sharper by adding a second own offer at "950" that stays unticked. The ticked offer at "900" must still be gone (count 0 for its id), and the unticked one must still be there (count 1). The comment above the tick says afterwards no local row with the id remains; I reword it to speak of the ticked id and the unticked one being kept, so it stays true.

The cross-user DEL case follows the same recipe as the deletion test, so it relies only on calls already in use here. Ben adds an offer at "300". Anna logs in, loads the list, ticks that row's last cell and runs buttDEL_Click under a MessageBoxes that answers OK. The count for that id must still be 1 and the stored price still 300f. Setting the cell value from code works even if the column is read-only for other users' rows. So the test reaches DEL's own check rather than being stopped in the grid, and that check is the behaviour worth pinning. DEL probably filters on the same ownership behind the "M" tag, but that still has to be confirmed against MenuT when the test first runs.

In the first fact, the filter is changed twice and refreshed while the first load runs, and then only the row count is compared. A reload that returned the right number of rows but lost the ownership tag would pass. So after the last Pump I also assert that the new offer's row is still tagged "M". I look the row up again in the same grid object, because OfferListTests.Row searches the grid as it stands after the reload.

All the new cases share the "exchange" collection and its single logged-in user, so each one starts with its own LogInAs rather than relying on the previous fact. They create fresh offers with distinct prices and never assume row positions; rows are always found by id. This matters because the facts probably run in an unspecified order against one exchange, and offers from earlier facts remain. That is also why the price case compares total counts before and after rather than against a fixed number.

Nothing is loosened. Every existing assertion stays, either verbatim or reading through the new helper with the same expected value. The header comment gets a sentence listing the new coverage so it still describes what the file checks. No new imports are needed: JsonConvert, Util_Tables, MessageBoxes, Field and Call are all already used the same way in this file.

One edge remains. If the exchange rejects the owner's update because the stored offer carries fields that SetOfferT does not round-trip, the edit case fails at Save. That would be a real defect in the detail form, and it is exactly what this case is meant to expose, so I leave it strict.

@@ -3,7 +3,8 @@
  * without a dialog: Save returns null when it stores the offer and non-null when it refuses.
  * OfferList shows tab 7, refreshes MenuT's own offer grid and waits for its fill threads. The
  * tests then check own-row tags, the refresh repeated after a filter change, read-only saves by
- * another user, required fields and deletion of a ticked own row.
+ * another user, price changes by the owner, required fields and a non-numeric price, deletion
+ * of only the ticked own row, and that DEL leaves another user's ticked offer in place.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,8 @@
             this.ex = ex;
         }
 
-        private static int AddOffer(Menu m, string price)
+        /// <summary>A shown detail form for a new offer with every field set, not yet saved.</summary>
+        private static OfferT_Detail NewOfferForm(Menu m, string price)
         {
             // id -1 marks a new offer; the form is shown non-modally, so its combos can be set
             // directly before Save.
@@ -44,10 +46,22 @@
             form.comboCurrency.SelectedIndex = 1;
             form.comboUnit.SelectedIndex = 1;
             form.textPrice.Text = price;
+            return form;
+        }
+
+        private static int AddOffer(Menu m, string price)
+        {
+            var form = NewOfferForm(m, price);
             // Null means saved, and form.offer then carries the id the exchange assigned.
             Assert.Null(form.Save());
             form.Close();
             return form.offer.id;
+        }
+
+        /// <summary>The offer as the exchange stores it now.</summary>
+        private static OfferT Stored(int id)
+        {
+            return JsonConvert.DeserializeObject<OfferT>(Util_Tables.GetJson("OfferT", id));
         }
 
         /// <summary>The TRANSPORT tab shown, its offer list loaded.</summary>
@@ -94,15 +108,35 @@
             t.Rerfresh_dataGridView(0);
             Pump(t);
             Assert.Equal(rows, list.RowCount);
+            // The reload keeps the own-row tag as well as the count.
+            Assert.Equal("M", OfferListTests.Row(list, id).Tag);
 
             ex.LogInAs("anna@example.com", "anna123");
             Assert.NotEqual("M", OfferListTests.Row(OfferList(ex.Menu), id).Tag);
             // can_update false stands for another user's view; Save must refuse, and the stored
             // price stays 12.5.
             var form = new OfferT_Detail { mnu = ex.Menu, tab = 7, can_update = false };
-            form.SetOfferT(JsonConvert.DeserializeObject<OfferT>(Util_Tables.GetJson("OfferT", id)));
+            form.SetOfferT(Stored(id));
             Assert.NotNull(form.Save());
-            Assert.Equal(12.5f, JsonConvert.DeserializeObject<OfferT>(Util_Tables.GetJson("OfferT", id)).price);
+            Assert.Equal(12.5f, Stored(id).price);
+        }
+
+        [Fact]
+        public void A_forwarder_can_change_the_price_of_its_own_transport_offer()
+        {
+            ex.LogInAs("ben@example.com", "ben123");
+            int id = AddOffer(ex.Menu, "40");
+            var form = new OfferT_Detail { mnu = ex.Menu, tab = 7, can_update = true };
+            form.SetOfferT(Stored(id));
+            form.Show();
+            form.textPrice.Text = "45";
+            // Saving an existing own offer updates it in place: the id stays, the new price is
+            // stored, and the row is still listed as own.
+            Assert.Null(form.Save());
+            form.Close();
+            Assert.Equal(id, form.offer.id);
+            Assert.Equal(45f, Stored(id).price);
+            Assert.Equal("M", OfferListTests.Row(OfferList(ex.Menu), id).Tag);
         }
 
         [Fact]
@@ -113,15 +147,39 @@
             empty.SetOfferT(new OfferT { id = -1 });
             // A new offer with no fields set must be refused.
             Assert.NotNull(empty.Save());
+            // All fields set but a price that is no number must be refused as well, and store nothing.
+            var before = Util_Tables.GetCount("OfferT", "OfferT");
+            var badPrice = NewOfferForm(ex.Menu, "abc");
+            Assert.NotNull(badPrice.Save());
+            badPrice.Close();
+            Assert.Equal(before, Util_Tables.GetCount("OfferT", "OfferT"));
 
             int id = AddOffer(ex.Menu, "900");
+            int kept = AddOffer(ex.Menu, "950");
             DataGridView g = OfferList(ex.Menu);
             // The last column is the tick that buttDEL_Click deletes; the OK answer closes the
-            // boxes it shows, and afterwards no local row with the id remains.
+            // boxes it shows, and afterwards no local row with the ticked id remains while the
+            // unticked own offer is still stored.
             OfferListTests.Row(g, id).Cells[g.ColumnCount - 1].Value = true;
             using (new MessageBoxes(answer: DialogResult.OK))
                 Call(Field<MenuT>(ex.Menu, "MenuTransport"), "buttDEL_Click", null, EventArgs.Empty);
             Assert.Equal(0, Util_Tables.GetCount("OfferT", "OfferT WHERE id = " + id));
+            Assert.Equal(1, Util_Tables.GetCount("OfferT", "OfferT WHERE id = " + kept));
+        }
+
+        [Fact]
+        public void DEL_leaves_a_ticked_transport_offer_of_another_user_in_place()
+        {
+            ex.LogInAs("ben@example.com", "ben123");
+            int id = AddOffer(ex.Menu, "300");
+            ex.LogInAs("anna@example.com", "anna123");
+            DataGridView g = OfferList(ex.Menu);
+            // Another user's row ticked and DEL answered with OK: the offer stays as it was.
+            OfferListTests.Row(g, id).Cells[g.ColumnCount - 1].Value = true;
+            using (new MessageBoxes(answer: DialogResult.OK))
+                Call(Field<MenuT>(ex.Menu, "MenuTransport"), "buttDEL_Click", null, EventArgs.Empty);
+            Assert.Equal(1, Util_Tables.GetCount("OfferT", "OfferT WHERE id = " + id));
+            Assert.Equal(300f, Stored(id).price);
         }
     }
 }
